If the info popup gets a second close request while it is still animating shut, the request is not ignored. That can come from Escape, Cancel or a confirm button. The scale/fade tween restarts, the click sound plays again and the completion callback runs twice. Worse, pressing Escape right after accepting an Init or Exit warning silently cancels the accepted action. A popup that is already closing should ignore further close and confirm input.

Today `OnClickClose` always plays the click sound, sets `iWarning` to -1 and starts the DOScale/DOFade pair on `GO_Window`. `CallbackShowOff` runs when the fade completes and switches the window off. `OnClickWarning`, the accept path for `Warning`, starts the same tweens but leaves `iWarning` alone, so `OnDisable` can later call `GC_Controller.Init()` or `Exit()`. The popup flag in the singleton is only cleared in `CallbackShowOff`. During the whole 0.4 s close animation, `Update` still treats Escape as a close request, and the on-screen buttons are still clickable.

Take the case of `Warning((int)InfoType.Init)` followed by Accept. `iWarning` becomes Init and the tweens start. If Escape arrives before they finish, `OnClickClose` resets `iWarning` to -1 and starts a second pair of tweens. When the window finally turns off, `OnDisable` sees -1 and the accepted initialisation never happens. A double tap on Close, or Close followed by Escape, gives two clicks and two queued `CallbackShowOff` calls. The same race affects the confirm buttons. If Cancel is pressed and then `OnClickDeleteAllItems` within the animation, `bDeleteAllItem` becomes true and the items are deleted even though the first choice was Cancel.

The cause is that nothing records that a close is already under way. I keep a private `bClosing` flag. It is set when the close animation starts and cleared at the top of `CallbackShowOff`. Clearing it there, before `GO_Window.SetActive(false)`, is deliberate: it stays clear when `OnDisable` runs and when a later popup opens the window again. Because both close paths start identical tweens, I move the tween start into one private helper that also sets the flag, so the flag cannot drift from the animation. `OnClickClose` and `OnClickWarning` return early while closing, before the sound and before touching `iWarning`. The three confirm handlers `OnClickDeleteAllItems`, `OnClickOverwrite` and `OnClickDeleteSaveData` return early as well, before they set their decision flag, so a late confirm cannot change the outcome of a close that is already running. Checking `DOTween.IsTweening` on the window transform would also work, but it would tie the logic to whatever other tweens might touch that transform. An explicit flag says exactly what is meant.

Every public method keeps its name and signature. A single close or confirm behaves exactly as before, so one `OnClickClose`, one `OnClickDeleteAllItems` or one `OnClickOverwrite` in a run still closes the popup and triggers the same action. Escape handling in `Update` needs no change because it goes through `OnClickClose`. One edge case is a popup opened again after a finished close: the flag is already false by then, so the next close works normally.

A test should open `Warning` with Init, call `OnClickWarning`, then `OnClickClose` before the tween completes, and check that `GC_Controller.Init` still runs. A second test should call `OnClickClose` and then `OnClickDeleteAllItems` during the animation and check that no items are deleted and only one click sound plays.

@@ -36,6 +36,7 @@
     private bool   bDeleteAllItem;
     private bool   bDeleteSave;
     private bool   bOverWrite;
+    private bool   bClosing;
 
     /////////////////////////////////////////////////////////////////////////////////////////////
     void Awake () {
@@ -119,15 +120,20 @@
 
     public void OnClickClose () {
 
+        // 이미 닫히는 중이면 무시
+        if (bClosing)
+            return;
+
         SC_Sounds.PlayClick();
 
         iWarning = -1;
 
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0f, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
+        PlayShowOff();
     }
 
     public void CallbackShowOff () {
+
+        bClosing = false;
 
         // Time.timeScale
         Time.timeScale = 1f;
@@ -141,7 +147,18 @@
     #region ON
     public void OnClickWarning () {
 
+        // 이미 닫히는 중이면 무시
+        if (bClosing)
+            return;
+
         SC_Sounds.PlayClick();
+
+        PlayShowOff();
+    }
+
+    private void PlayShowOff () {
+
+        bClosing = true;
 
         // DOTween
         GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
@@ -343,6 +360,9 @@
     #region OnClick
     public void OnClickDeleteAllItems () {
 
+        if (bClosing)
+            return;
+
         bDeleteAllItem = true;
 
         OnClickClose();
@@ -350,12 +370,18 @@
 
     public void OnClickOverwrite () {
 
+        if (bClosing)
+            return;
+
         bOverWrite = true;
 
         OnClickClose();
     }
 
     public void OnClickDeleteSaveData () {
+
+        if (bClosing)
+            return;
 
         bDeleteSave = true;
 
